In the garage decal menu, opening any decal category plays the button click twice. The method that closes the side panel already plays a click, and then each category method plays another. "Back" from a category to the side panel also clicks twice. On top of that, opening a category never hides the other category panels, so two panels could end up visible together.

Each tap should give exactly one click and leave exactly one category panel showing. The seventeen near-identical category handlers should also stop duplicating this logic, so the next category cannot drift out of line. Analytics event names must stay exactly as they are.

Each category handler in this class, from ColorSelect through WingSelect, follows the same five steps. It calls BackSideVinil, activates its own panel, activates backButton2, calls SoundGarage.PlayButtonClick and logs an Analytics.CustomEvent named "open panel select <category> vinils". BackSideVinil already ends with its own SoundGarage.PlayButtonClick, so every category tap produces two click sounds back to back. BackVinil has the same problem. It starts by calling SideSelect, which plays a click and logs its event, then hides the eighteen objects and plays a second click at the end.

Take tapping the circle button. Today BackSideVinil hides sideVinil and backButton, sets VinilsPosition.vinilColor to true and clicks once. CircleSelect then shows circle and backButton2, clicks a second time and logs "open panel select circle vinils". The player hears two clicks for one press. After the rewrite the same tap hides the side panel, sets vinilColor to true, leaves circle as the only active category, shows backButton2, clicks once and logs the same event string.

The second weakness is that a category handler only ever switches its own panel on. If flame is open and CircleSelect runs, both flame and circle stay active, and backButton2 is simply set active again. Normally the side panel is hidden while a category is open, so the buttons are probably not reachable together. But nothing in these lines enforces the "one category at a time" state that BackVinil and AllDeActive assume when they sweep every panel off. The sweep in BackVinil proves the class already thinks in terms of "all categories" as a group, yet that group is only written out as seventeen separate SetActive lines.

The fix is to give that group a name. I introduce a private method that returns the seventeen category panels as an array, in the order the fields are declared. I deliberately build the array on each call instead of storing it in a field. The fields are assigned in the inspector and the scene setup, and a fresh array always reflects their current values. There is no Awake ordering to worry about, and the cost is negligible for a UI button handler.

On top of that list sit three small silent helpers. CloseSide holds the three state lines that BackSideVinil has today: sideVinil off, backButton off, vinilColor true. It plays no sound. HideCategories walks the list, switches each panel off and then switches backButton2 off. OpenCategory takes the panel and the category word. It calls CloseSide, then walks the list and sets every panel active only when it is the requested one. It then shows backButton2, plays the single click and logs "open panel select " + kind + " vinils".

I prefer setting each panel to category == panel over hiding everything and then showing the target. The hide-then-show version would switch an already open panel off and on within the same call. That fires its OnDisable and OnEnable for no reason and could reset anything those panels do on enable. With the comparison, a panel that is already the open one is left active, and only the others change.

The alternative the code itself suggests is to delete the extra PlayButtonClick line from each category method and from BackVinil. That would cure the double click but keep seventeen copies of the same five lines. It would do nothing about stale panels, and the next category added would likely be copied with the duplicate click again. Routing everything through OpenCategory makes the single click a property of one method.

BackSideVinil stays public with the same name and still plays exactly one click. Buttons in the scene may be wired to it directly, and its behaviour must stay the same. Its body becomes CloseSide followed by the existing click line. Its summary currently says every category method starts with it, which stops being true. I reword it to say it closes the side panel with one click.

BackVinil keeps calling SideSelect first. That preserves the side panel reopening, vinilColor being set to false, and the "open panel select of type vinils" event that analytics receives on that path. After SideSelect it calls HideCategories in place of the eighteen explicit lines, and the trailing second click is dropped. Its summary gains a note that the click comes from SideSelect alone. The final state matches today's: side panel and backButton visible, every category and backButton2 hidden, vinilColor false.

Every event string must survive unchanged, because reports on the analytics service probably group by these names. I check that the concatenation reproduces them. "open panel select " + "color" + " vinils" gives "open panel select color vinils", and the same holds for circle, figure, flag, flame, line, logo, number, shield, skull, spot, square, star, symbol, text, tile and wing. I pass the same lowercase words the current literals contain. The empty parameter dictionary is kept as new Dictionary<string, object>() in the same form.

FigureSelect today activates backButton2 after the click rather than before. With the shared method the order becomes panel, backButton2, click, event, like the others. Nothing observable depends on that ordering within a single call. The doc comment above ColorSelect describes the shared pattern. I update it to say the handlers close the side panel, leave only their own panel open, show backButton2, click once and log an event named after the category.

AllDeActive is left alone. It already plays one click and switches everything off explicitly. Its field comment saying it calls SetActive on every object remains true. The public field list is unchanged, and so are all public method names. The scene host adds this component by type and presumably wires buttons to these names, so nothing there has to move. The new helpers are private and sit at the end of the class, after AllDeActive.

Tests should pin down a few things. After opening any category, that panel reports shown, as the existing vinyl tests already assert per kind. After BackVinil it reports hidden, which HideCategories guarantees. Worth adding: opening one category while another is active leaves only the new one shown. A single tap on a category or on BackVinil should produce exactly one button click, and the logged event name should match the literal used before. With flame active, running CircleSelect should end with flame hidden and circle shown, where today both would be shown.

@@ -19,45 +19,23 @@
 	line, logo, number, shield, skull, spot, square, star, symbol, text, tile, wing;
 
 	/// <summary>
-	/// Closes the side panel and hands touch back to decal placement; every category method starts
-	/// with it.
+	/// Closes the side panel and hands touch back to decal placement, with one click.
 	/// </summary>
 	public void BackSideVinil () 
 	{
-		sideVinil.SetActive (false);
-		backButton.SetActive (false);
-        VinilsPosition.vinilColor = true;
+		CloseSide ();
 		SoundGarage.PlayButtonClick ();
 	}	
 	
 	/// <summary>
 	/// Returns from a category to the side panel. SideSelect reopens it, setting vinilColor false
 	/// and logging its event, and then every category panel and the second back button are hidden.
+	/// The click from SideSelect is the only one played.
 	/// </summary>
 	public void BackVinil()
 	{
 		SideSelect ();
-
-		color.SetActive (false);
-		circle.SetActive (false);
-		figure.SetActive (false);
-		flag.SetActive (false);
-		flame.SetActive (false);
-		line.SetActive (false);
-		logo.SetActive (false);
-		number.SetActive (false);
-		shield.SetActive (false);
-		skull.SetActive (false);
-		spot.SetActive (false);
-		square.SetActive (false);
-		star.SetActive (false);
-		symbol.SetActive (false);
-		text.SetActive (false);
-		tile.SetActive (false);
-		wing.SetActive (false);
-		backButton2.SetActive (false);
-
-		SoundGarage.PlayButtonClick ();
+		HideCategories ();
 	}
 
 	/// <summary>
@@ -74,160 +52,93 @@
 	}
 
 	/// <summary>
-	/// Same pattern as each category method below: close the side panel (vinilColor true), show its
-	/// own panel and backButton2, and log an event named after the category.
+	/// Same pattern as each category method below: close the side panel (vinilColor true), leave its
+	/// own panel as the only category open, show backButton2, play one click and log an event
+	/// named after the category.
 	/// </summary>
 	public void ColorSelect () 
 	{
-		BackSideVinil ();		
-		color.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select color vinils",new Dictionary<string, object>());
+		OpenCategory (color, "color");
 	}
 
 	public void CircleSelect ()
 	{
-		BackSideVinil ();
-		circle.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select circle vinils",new Dictionary<string, object>());
+		OpenCategory (circle, "circle");
 	}
 
 	public void FigureSelect ()
 	{
-		BackSideVinil ();
-		figure.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		backButton2.SetActive (true);
-		Analytics.CustomEvent ("open panel select figure vinils",new Dictionary<string, object>());
+		OpenCategory (figure, "figure");
 	}
 
 	public void FlagSelect ()
 	{
-		BackSideVinil ();
-		flag.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select flag vinils",new Dictionary<string, object>());
+		OpenCategory (flag, "flag");
 	}
 
 	public void FlameSelect ()
 	{
-		BackSideVinil ();
-		flame.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select flame vinils",new Dictionary<string, object>());
+		OpenCategory (flame, "flame");
 	}
 
 	public void LineSelect ()
 	{
-		BackSideVinil ();
-		line.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select line vinils",new Dictionary<string, object>());
+		OpenCategory (line, "line");
 	}
 
 	public void LogoSelect ()
 	{
-		BackSideVinil ();
-		logo.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select logo vinils",new Dictionary<string, object>());
+		OpenCategory (logo, "logo");
 	}
 
 	public void NumberSelect ()
 	{
-		BackSideVinil ();
-		number.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select number vinils",new Dictionary<string, object>());
+		OpenCategory (number, "number");
 	}
 
 	public void ShieldSelect ()
 	{
-		BackSideVinil ();
-		shield.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select shield vinils",new Dictionary<string, object>());
+		OpenCategory (shield, "shield");
 	}
 
 	public void SkullSelect ()
 	{
-		BackSideVinil ();
-		skull.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select skull vinils",new Dictionary<string, object>());
+		OpenCategory (skull, "skull");
 	}
 
 	public void SpotSelect ()
 	{
-		BackSideVinil ();
-		spot.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select spot vinils",new Dictionary<string, object>());
+		OpenCategory (spot, "spot");
 	}
 
 	public void SquareSelect ()
 	{
-		BackSideVinil ();
-		square.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select square vinils",new Dictionary<string, object>());
+		OpenCategory (square, "square");
 	}
 
 	public void StarSelect ()
 	{
-		BackSideVinil ();
-		star.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select star vinils",new Dictionary<string, object>());
+		OpenCategory (star, "star");
 	}
 
 	public void SymbolSelect ()
 	{
-		BackSideVinil ();
-		symbol.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select symbol vinils",new Dictionary<string, object>());
+		OpenCategory (symbol, "symbol");
 	}
 
 	public void TextSelect ()
 	{
-		BackSideVinil ();
-		text.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select text vinils",new Dictionary<string, object>());
+		OpenCategory (text, "text");
 	}
 
 	public void TileSelect ()
 	{
-		BackSideVinil ();
-		tile.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select tile vinils",new Dictionary<string, object>());
+		OpenCategory (tile, "tile");
 	}
 
 	public void WingSelect ()
 	{
-		BackSideVinil ();
-		wing.SetActive (true);
-		backButton2.SetActive (true);
-		SoundGarage.PlayButtonClick ();
-		Analytics.CustomEvent ("open panel select wing vinils",new Dictionary<string, object>());
+		OpenCategory (wing, "wing");
 	}
 
     /// <summary>
@@ -259,4 +170,47 @@
 
         SoundGarage.PlayButtonClick();
     }
+
+	/// <summary>
+	/// Every category panel, in the order the fields are declared.
+	/// </summary>
+	GameObject[] Categories ()
+	{
+		return new GameObject[] { color, circle, figure, flag, flame, line, logo, number,
+			shield, skull, spot, square, star, symbol, text, tile, wing };
+	}
+
+	/// <summary>
+	/// Hides the side panel and its back button and turns touch placement back on, without a sound.
+	/// </summary>
+	void CloseSide ()
+	{
+		sideVinil.SetActive (false);
+		backButton.SetActive (false);
+        VinilsPosition.vinilColor = true;
+	}
+
+	/// <summary>
+	/// Hides every category panel and the second back button, without a sound.
+	/// </summary>
+	void HideCategories ()
+	{
+		foreach (GameObject category in Categories ())
+			category.SetActive (false);
+		backButton2.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the side panel and leaves panel as the only category open, without toggling it if it
+	/// is already open. Plays one click and logs the event for kind.
+	/// </summary>
+	void OpenCategory (GameObject panel, string kind)
+	{
+		CloseSide ();
+		foreach (GameObject category in Categories ())
+			category.SetActive (category == panel);
+		backButton2.SetActive (true);
+		SoundGarage.PlayButtonClick ();
+		Analytics.CustomEvent ("open panel select " + kind + " vinils",new Dictionary<string, object>());
+	}
 }
